The line drawn for a jump and the landing point computed for it describe two different flights. They start from different places and use different time steps. How far ahead the landing search looks also shrinks as launch speed grows, so a fast jump can report no landing at all. The line itself skips the contact point when it bounces. Make both follow one flight, starting where the line starts, so the reported landing lies on the line. The search should cover a flight time designers can set, and without positive launch speed no landing should be reported.

The class answers one question in two ways: where does the chair go if it launches now? UpdateTrajectory answers it with a line, ComputeHitPoint with a single point. Each has its own copy of the motion equations, and the copies have drifted apart in start position, step length and reaction to a collision. A player aiming by the line and code relying on the point can therefore be told different things about the same jump.

The start position is the most visible difference. Update passes transform.position + m_Offset to the line, while ComputeHitPoint begins at the bare transform.position. The offset could be read as purely cosmetic, but the line also raycasts from the shifted position, so it already decides where the drawn flight collides. I treat the shifted position as the real start. The returned point moves wherever m_Offset is not zero, and that is the main change a caller will notice.

The step length is the second difference. The line uses 1/30 s. ComputeHitPoint uses 1.0f / initialVelocity.magnitude, which ties the time covered to the launch speed. With the default 20 steps, Power 5 covers 4 s, but Power 50 covers only 0.4 s. In 0.4 s a level launch falls about 0.78 m, so with the floor 1 m below, the search gives up in mid-air and returns Vector3.zero. The strongest jumps are exactly the ones it serves worst.

That same division breaks at the bottom of the range. With Power at 0 the magnitude is 0, the step becomes infinite, and multiplying it by a zero velocity gives NaN positions to raycast with. ChairPlayer does set Power to 0f, so this state is ordinary. The line treats it as having nothing to show, and the landing point should do likewise. I return Vector3.zero up front when m_Power is 0 or below, which is already the answer for finding nothing. A negative Power currently simulates a backward flight here although no line is drawn for it; that ends too.

The line has a fault of its own. When a step hits something, position is set to hit.point and then, in the same pass, moved a full step along the reflected velocity. The contact point never becomes a vertex, so the line cuts the corner above the surface. Sharing the start and step would not be enough to put the reported landing on the line; the drawing has to stop at the contact as well.

Numbers make this concrete. Take a transform at (0, 1, 0) facing level along z, m_Offset of (0, 0.5, 0), a floor at y = 0, gravity 9.81 and Power 5. Today ComputeHitPoint starts at height 1 with 0.2 s steps and hits during its third step at about z = 2.22. The line starts at height 1.5 and its ray meets the floor at about z = 2.76. The two disagree by more than half a metre.

In that same example the drawn vertices either side of the bounce are about (0, 0.105, 2.67) and (0, 0.169, 2.93), so the line never comes closer to the floor than some ten centimetres. With the shared flight, ComputeHitPoint returns roughly (0, 0, 2.76), and the vertex after (0, 0.105, 2.67) sits at that point, one millimetre above the floor. The next vertex rises from there. With Power 50 the landing is found at about z = 27.6 instead of being missed.

I put the motion into two small helpers. BeginFlight sets position and velocity at take-off. AdvanceFlight moves them by one fixed step, casts along that step, and on a hit leaves position at the contact and reports the hit. What each caller does with a hit remains its own business: the line reflects and carries on, while ComputeHitPoint logs and returns. Only the part that must agree is shared.

The obvious alternative is for UpdateTrajectory to remember its first hit and for ComputeHitPoint to hand that back. I reject it because the answer would then depend on whether Update has run since Power or the transform last changed, and because the drawn line reaches only about 0.67 s by default. Keeping the speed-dependent step and merely adding the offset is no better: the two would still sample different segments, and the short reach at high speed would stay.

A fixed step needs an explicit limit for the landing search, so I add a serialized m_MaxFlightTime with a default of 4 seconds, the time Power 5 covers today. A level launch falls about 78 m in that time, which is probably ample. Below Power 5 the present search looks further ahead, up to 20 s at Power 1, so a scene with very deep drops may want a larger value. The step count is never less than m_TrajectorySteps, so a line configured to be longer than the limit cannot show a landing that the search misses.

The cost goes up: about 120 raycasts when nothing is hit, against 20 by default now. ComputeHitPoint is presumably called when a jump is decided rather than many times per frame, but that still has to be checked in its callers. The search stops at the first contact, so ordinary jumps use far fewer.

Bounces need care now that the next ray begins at the contact. A ray starting exactly on a surface may miss it, and a slow bounce that gravity pulls straight back could then slip through the floor. The line therefore lifts its position by one millimetre along the normal before going on. On impact, velocity takes gravity only for the part of the step already flown, in proportion to hit.distance. The rest of that step is dropped, so a bouncing line covers slightly less time with the same number of vertices; I accept that to keep one vertex per step.

ComputeHitPoint also sets lineRenderer.positionCount today, although it draws nothing. A query has no reason to touch the renderer, and the line sets its own count whenever it is drawn, so that assignment goes. The method's signature, the log message on a hit and the Vector3.zero result for no hit all remain. Vector3.zero is still ambiguous if a landing really is at the world origin, but changing that would mean changing what callers receive, which is a separate matter.

A play-mode test should place a floor on the mask, use a non-zero m_Offset, and check that the returned point lies within a couple of millimetres of some line vertex when the landing falls inside the drawn part. It should also check that Power 50 over a floor 1 m down finds a landing, that Power 0 and a negative Power return Vector3.zero, and that calling ComputeHitPoint leaves the renderer's positionCount alone. A slow launch just above the floor is worth covering too, to confirm that the line does not sink through it.

@@ -1,8 +1,8 @@
 /*
  * Draws the predicted flight path of a jump as a line and finds where that path first hits
- * something. Power drives both parts. Update draws the line only while Power is above 0,
- * simulating from the offset position with a fixed step. ComputeHitPoint runs its own simulation
- * from the unshifted position and returns the first collision point.
+ * something. Power drives both parts, and both follow the same simulated flight: it starts at the
+ * offset position and advances with a fixed step. Update draws the line only while Power is above
+ * 0, bouncing off whatever it meets. ComputeHitPoint returns the first collision point.
  */
 using GalvoNor;
 using UnityEngine;
@@ -12,11 +12,17 @@
 {
     public class ChairTrajectory : BaseGameObject
     {
+        // Length of one simulation step in seconds.
+        const float k_TimeStep = 1.0f / 30;
+
+        // Distance kept from a surface after a bounce.
+        const float k_SurfaceGap = 0.001f;
+
         [SerializeField]
         LineRenderer lineRenderer;
 
         /// <summary>
-        /// Forward launch speed; a value of 0 or below hides the line.
+        /// Forward launch speed; a value of 0 or below hides the line and gives no hit point.
         /// </summary>
         float m_Power = 0;
 
@@ -31,6 +37,10 @@
 
         [SerializeField]
         float m_Gravity = 9.81f;
+
+        [SerializeField]
+        [Tooltip("How many seconds of flight are searched for a hit point.")]
+        float m_MaxFlightTime = 4f;
 
         public float Power
         {
@@ -56,11 +66,7 @@
             if (m_Power > 0)
             {
                 lineRenderer.enabled = true;
-                UpdateTrajectory(
-                    transform.position + m_Offset,
-                    transform.forward * m_Power,
-                    Vector3.down * m_Gravity
-                    );
+                UpdateTrajectory();
             }
             else
             {
@@ -68,80 +74,91 @@
             }
         }
 
-        void UpdateTrajectory(Vector3 initialPosition, Vector3 initialVelocity, Vector3 gravity)
+        /// <summary>
+        /// Gives the position and velocity at take-off.
+        /// </summary>
+        void BeginFlight(out Vector3 position, out Vector3 velocity)
+        {
+            position = transform.position + m_Offset;
+            velocity = transform.forward * m_Power;
+        }
+
+        /// <summary>
+        /// Advances the flight by one step. Returns true if the step hits something; it then ends
+        /// at the contact point, with the velocity at impact.
+        /// </summary>
+        bool AdvanceFlight(ref Vector3 position, ref Vector3 velocity, out RaycastHit hit)
+        {
+            Vector3 gravity = Vector3.down * m_Gravity;
+            Vector3 displacement = velocity * k_TimeStep + 0.5f * gravity * k_TimeStep * k_TimeStep;
+            float distance = displacement.magnitude;
+
+            // The ray is limited to the step length, so it tests only this segment of the path.
+            var ray = new Ray(position, displacement.normalized);
+            if (Physics.Raycast(ray, out hit, distance, m_CollisionLayerMask.value))
+            {
+                // Gravity has acted only during the part of the step before the contact.
+                velocity += gravity * (k_TimeStep * hit.distance / distance);
+                position = hit.point;
+                return true;
+            }
+
+            position += displacement;
+            velocity += gravity * k_TimeStep;
+            return false;
+        }
+
+        void UpdateTrajectory()
         {
             int steps = m_TrajectorySteps;
-            // Fixed 1/30 s step, so the default 20 steps cover about 0.67 s of flight.
-            float timeStep = 1.0f / 30;
+            // With the 1/30 s step, the default 20 steps cover up to about 0.67 s of flight.
             lineRenderer.positionCount = steps;
 
-            Vector3 position = initialPosition;
-            Vector3 velocity = initialVelocity;
+            Vector3 position;
+            Vector3 velocity;
+            BeginFlight(out position, out velocity);
 
             for (int i = 0; i < steps; i++)
             {
                 lineRenderer.SetPosition(i, position);
 
-                // Update physics for the next step
-                Vector3 nextPosition = position + velocity * timeStep + 0.5f * gravity * timeStep * timeStep;
-
-                // Raycast to check for collisions
                 RaycastHit hit;
-                // A ray from the current point toward the next, limited to the step length, tests
-                // that segment against the collision mask.
-                var ray = new Ray(position, (nextPosition - position).normalized);
-                if (Physics.Raycast(ray, out hit, Vector3.Distance(nextPosition, position), m_CollisionLayerMask.value))
+                if (AdvanceFlight(ref position, ref velocity, out hit))
                 {
                     // Adjust velocity for bouncing (reflect the velocity)
                     velocity = Vector3.Reflect(velocity, hit.normal);
 
-                    // Project position forward after bounce
-                    position = hit.point;
+                    // Keep clear of the surface, so the next ray does not start on it
+                    position += hit.normal * k_SurfaceGap;
                 }
-
-                // Regular update without collision
-                position += velocity * timeStep + 0.5f * gravity * timeStep * timeStep;
-
-                // Apply gravity (projectile also feels downward acceleration)
-                velocity += gravity * timeStep;
             }
         }
 
         public Vector3 ComputeHitPoint()
         {
-            Vector3 gravity = Vector3.down * m_Gravity;
-            Vector3 initialVelocity = transform.forward * m_Power;
-            int steps = m_TrajectorySteps;
-            // The step is the reciprocal of the launch speed, so higher power gives shorter steps:
-            // with Power 5 each step is 0.2 s, and 20 steps cover 4 s.
-            float timeStep = 1.0f / initialVelocity.magnitude;
-            lineRenderer.positionCount = steps;
+            // Without launch speed there is no flight, just as there is no line.
+            if (m_Power <= 0)
+            {
+                return Vector3.zero;
+            }
 
-            // Starts from transform.position without m_Offset, unlike the drawn line.
-            Vector3 position = transform.position;
-            Vector3 velocity = initialVelocity;
+            // Never search less than the drawn line covers, so a landing on the line is found.
+            int steps = Mathf.Max(m_TrajectorySteps, Mathf.CeilToInt(m_MaxFlightTime / k_TimeStep));
+
+            Vector3 position;
+            Vector3 velocity;
+            BeginFlight(out position, out velocity);
 
             for (int i = 0; i < steps; i++)
             {
-                // Update physics for the next step
-                Vector3 nextPosition = position + velocity * timeStep + 0.5f * gravity * timeStep * timeStep;
-
-                var ray = new Ray(position, (nextPosition - position).normalized);
-                // Raycast to check for collisions
                 RaycastHit hit;
-                if (Physics.Raycast(ray, out hit, Vector3.Distance(nextPosition, position), m_CollisionLayerMask.value))
+                if (AdvanceFlight(ref position, ref velocity, out hit))
                 {
                     D.GameLog("Hitting: " + hit.transform.gameObject.name, null);
                     // Stops at the first hit; unlike UpdateTrajectory, this simulation has no
                     // bounce.
                     return hit.point;
                 }
-
-                // Apply gravity (projectile also feels downward acceleration)
-                velocity += gravity * timeStep;
-
-                // Move on to the next position
-                position = nextPosition;
             }
 
             // Vector3.zero is returned when no step hits anything on the mask.
